The duplex client's upkeep gets stuck or runs astray after certain failures. If Connect throws, the next Connect returns at once without trying. The same happens once the service reports an unknown connection. Reconnect attempts that fail leave their channels open, an unexpected ping error ends upkeep silently, and a reconnect can still fire after Disconnect and disturb a new session.

Rework the upkeep so that every failure ends either in another attempt or in a disconnected client that can Connect again, with abandoned channels released. Connect must still throw what it throws today, and the ping and reconnect intervals stay as they are.

Upkeep today is two loops that hand over to each other. KeepAlive pings and restarts m_KeepAliveTimer; ReconnectWithServer opens a new channel and starts either that timer or m_ReconnectWithServerTimer. Which loop is active is recorded nowhere except in which timer happens to be running, and each catch block decides for itself what to abort and what to restart. The faults I want to fix all come from that arrangement, so I treat them as one problem rather than patching each branch.

The first is Connect. It sets m_IsConnected to true and then calls ConnectWithServer, which creates a channel and subscribes. If Subscribe throws, the exception reaches the caller, but the flag stays true and the keep-alive timer has not been started. Take an endpoint that is down on the first call and up on the second. Under the present lines the first Connect throws and the second sees the flag and returns without touching the service. Under the new ones the first throws the same exception, clears the flag and aborts the channel, and the second really subscribes.

The second is the unknown-connection fault. Both methods report it, abort and start no timer, which is reasonable, since asking again with the same connection id is unlikely to help. But the flag stays true here too, so the client is dead while claiming to be connected, and only a Disconnect would free it. I keep the decision to give up and clear the flag as part of it. A handler that reacts to the error event by calling Connect then gets a fresh subscription.

The third is the channel left behind. ReconnectWithServer assigns m_CollectorService from CreateChannel and, in most of its catch blocks, only starts the reconnect timer. The next attempt overwrites the field. With the default interval of 5 s and a service that refuses at once, a minute of outage leaves about a dozen channels that nobody aborted. In the new flow every failed step aborts its channel before anything else is decided, so the same minute leaves none. A channel found broken before a ping is likewise aborted before it is replaced.

The fourth is a race with Disconnect. Suppose a reconnect is inside its service call, holding the lock, when Disconnect clears the flag, stops both timers and waits. The call fails, the lock is released, and the catch block starts m_ReconnectWithServerTimer without looking at the flag. If the user calls Connect within the interval, the flag is true again when that timer fires. ReconnectWithServer then opens a second channel over a healthy one and loses the first. Dispose has a related hole, because that late Start can meet a timer field that is already null.

Checking the flag before each Start would narrow the race but not close it, because a reconnect tick may already be queued and waiting for the lock while Disconnect and Connect both go through. What matters is that a tick does not carry its own meaning. So I use a single timer, and m_ReconnectDue, read and written under m_ServiceLock, says what the next step is. A leftover tick that arrives after a new Connect finds the flag false and merely pings a little early, which does no harm.

For the same reason Connect sets m_IsConnected inside the lock it holds while connecting. Otherwise a leftover tick could slip in between the flag and the new session. The monitor is re-entrant, and the present code already relies on that when KeepAlive calls ReconnectWithServer while holding the lock. The early return for an already connected client stays outside the lock, so it still does not wait behind a running service call. Disconnect stops the timer inside the lock, after any running step has finished arming it.

Ping and reconnect then share one method, RunDueStep, with one catch. The distinctions made by the separate catch blocks survive as tests on the exception type. An unknown client or a refused subscription drops RemoteClientId so that the next reconnect subscribes from scratch; other retried failures keep the id and try to reattach. A failed ping leads straight to a reconnect, while a failed reconnect waits for the reconnect interval. One corner differs: a subscription fault in reply to a ping would now drop the id as well, where today it falls under CommunicationException and keeps it. I doubt the ping operation ever raises it, and a fresh subscribe is a sound answer if it does.

The single catch also widens what a ping survives. KeepAlive catches two typed faults, CommunicationException and TimeoutException. Anything else, an InvalidOperationException for instance, escapes into the timer's callback, and nothing restarts the timer, so pinging simply ends. With the new lines that exception is reported through FireCommunicationErrorEvent like any other and is followed by a reconnect. Reconnect failures already have such a general handler, so this brings the ping into line with it.

Events need some care. When a channel is found broken today, the reconnect runs inside KeepAlive's lock, so its error events fire while the lock is held. I have RunDueStep return the message and let KeepAlive raise it after releasing the lock. I do not collect the messages until the end of the tick, because a reconnect can block for a whole service timeout and the caller should hear of the failed ping before that. Hence the small loop: step, report, next step if one is due at once. If a handler calls Disconnect in between, the next step sees the flag and returns.

Two details of the timer matter. Its Interval now changes between steps, so ScheduleNextStep stops it, sets the interval and starts it, which leaves exactly one pending tick. And the constructor today rejects a zero or negative ReconnectInterval, because Timer.Interval throws for it. If I only stored the number, that error would surface at the first failed reconnect. I therefore create the timer with the reconnect interval, which keeps the check where it is; the first scheduled ping sets 5000 before the timer ever starts. The value is still copied once, so later changes to the settings have no effect, as now.

AbandonChannel calls AbortService only when there is a channel. I have not confirmed how AbortService treats a null field, and CreateChannel itself can throw on the very first Connect. I leave the aborted channel in the field instead of nulling it, so that a call forwarded during an outage still fails with a channel error and not a null reference. The constructor signature is untouched; clients are created from a connection info and the settings, and that keeps working.

Tests should pin down the outcomes, probably against a local service host. A Connect that fails and is repeated must subscribe the second time. An unknown-connection fault must stop the pings and still allow a Connect. An unknown-client fault on a ping must produce one error event and then a fresh Subscribe, while a transport failure must try to reattach under the old id. A Disconnect issued during a failing reconnect, followed by Connect, must leave a single live channel once the reconnect interval has passed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a duplex WCF subscription to the collector service alive and repairs it after failures.
  * Connect builds the channel factory once with the callback object, then ConnectWithServer opens a
- * channel, subscribes, stores RemoteClientId and starts the keep-alive timer. Each keep-alive tick
- * pings the service, and on failure it aborts the channel and calls ReconnectWithServer, which
- * resubscribes or reattaches and otherwise arms the reconnect timer. Every service call runs under
- * m_ServiceLock, and m_IsConnected is checked inside that lock so Disconnect can stop both loops.
+ * channel, subscribes, stores RemoteClientId and starts the keep-alive timer. Each tick runs the
+ * step that is due: a ping, or a reconnect (resubscribe or reattach) once the session is broken. A
+ * failed ping leads to a reconnect at once, a failed reconnect to another after ReconnectInterval.
+ * Every service call runs under m_ServiceLock, and m_IsConnected and the due step are read inside
+ * that lock so Disconnect can stop the loop.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +32,16 @@
     private DuplexChannelFactory<IDuplexCollectorService> m_ChannelFactory;
     private DuplexCollectorServiceCallback m_DuplexCollectorServiceCallback;
     /// <summary>
-    /// Both timers are one-shot (AutoReset false) and are restarted explicitly by the code paths,
-    /// so a tick never overlaps the previous one.
+    /// Drives pings and reconnects alike. It is one-shot (AutoReset false) and armed again only by
+    /// ScheduleNextStep, so at most one step is pending.
     /// </summary>
     private Timer m_KeepAliveTimer;
-    private Timer m_ReconnectWithServerTimer;
+    /// <summary>
+    /// The next step reconnects when true and pings when false. Guarded by m_ServiceLock.
+    /// </summary>
+    private bool m_ReconnectDue;
+    private const double PingInterval = 5000;
+    private readonly double m_ReconnectInterval;
     private bool m_Disposed;
 
     #region Constructors
@@ -49,23 +55,18 @@
       m_DuplexCollectorServiceCallback.ControlProgress += OnControlProgress;
       m_DuplexCollectorServiceCallback.ConnectionEvent += OnCollectorEvent;
 
-      // With AutoReset false, the 5000 ms is measured from the end of one ping to the start of the
-      // next.
+      // The interval is copied from the settings here, so later changes to ReconnectInterval do
+      // not affect this client (default 5 s).
+      m_ReconnectInterval = clientSettings.ReconnectInterval.TotalMilliseconds;
+
+      // ScheduleNextStep sets the interval of each step. Starting out with the reconnect interval
+      // makes the timer reject a zero or negative setting here, not at the first failure.
       m_KeepAliveTimer = new Timer
                            {
                              AutoReset = false,
-                             Interval = 5000
+                             Interval = m_ReconnectInterval
                            };
       m_KeepAliveTimer.Elapsed += OnKeepAliveTimerElapsed;
-
-      // The interval is copied from the settings here, so later changes to ReconnectInterval do
-      // not affect this timer (default 5 s).
-      m_ReconnectWithServerTimer = new Timer
-                                     {
-                                       AutoReset = false,
-                                       Interval = clientSettings.ReconnectInterval.TotalMilliseconds
-                                     };
-      m_ReconnectWithServerTimer.Elapsed += OnReconnectWithServerTimerElapsed;
     }
 
     #endregion
@@ -79,7 +80,7 @@
 
         if (disposing)
         {
-          // Must run before the timers are nulled, because Disconnect calls Stop on both of them.
+          // Must run before the timer is nulled, because Disconnect calls Stop on it.
           Disconnect();
           if (m_KeepAliveTimer != null)
           {
@@ -87,12 +88,6 @@
             m_KeepAliveTimer.Dispose();
             m_KeepAliveTimer = null;
           }
-          if (m_ReconnectWithServerTimer != null)
-          {
-            m_ReconnectWithServerTimer.Elapsed -= OnReconnectWithServerTimerElapsed;
-            m_ReconnectWithServerTimer.Dispose();
-            m_ReconnectWithServerTimer = null;
-          }
           if (m_ChannelFactory != null)
           {
             m_ChannelFactory.Abort();
@@ -121,27 +116,31 @@
         return;
       }
 
-      m_IsConnected = true;
-
       if (m_ChannelFactory == null)
       {
         m_ChannelFactory = CollectorServiceHelper.CreateDuplexChannelFactory(m_ClientSettings.EndpointAddress, m_DuplexCollectorServiceCallback);
       }
 
-      ConnectWithServer();
+      // Set under the lock, so a tick left over from an earlier session cannot run between the flag
+      // and the new subscription.
+      lock (m_ServiceLock)
+      {
+        m_IsConnected = true;
+        ConnectWithServer();
+      }
     }
 
 
     public override void Disconnect()
     {
-      // Cleared first, so a keep-alive or reconnect tick already queued sees false inside the lock
-      // and returns.
+      // Cleared first, so a tick already queued sees false inside the lock and returns.
       m_IsConnected = false;
-      m_ReconnectWithServerTimer.Stop();
-      m_KeepAliveTimer.Stop();
-
-      lock (m_ServiceLock)
-      {
+
+      lock (m_ServiceLock)
+      {
+        // Stopped under the lock, because a step that was still running may just have armed it.
+        m_KeepAliveTimer.Stop();
+
         try
         {
           UnsubscribeFromService();
@@ -203,30 +202,54 @@
           return;
         }
 
-        // A new channel is created on each connect, since a faulted WCF channel cannot be reused.
-        m_CollectorService = m_ChannelFactory.CreateChannel();
-
-        var request = CreateSubscriptionRequest(false);
-
-        RemoteClientId = m_CollectorService.Subscribe(ConnectionInfo.ConnectionId, request);
-
-        // Start the keep alive timer
-        m_KeepAliveTimer.Start();
-      }
-    }
-
-
-    private void ReconnectWithServer()
-    {
+        try
+        {
+          // A new channel is created on each connect, since a faulted WCF channel cannot be reused.
+          m_CollectorService = m_ChannelFactory.CreateChannel();
+
+          var request = CreateSubscriptionRequest(false);
+
+          RemoteClientId = m_CollectorService.Subscribe(ConnectionInfo.ConnectionId, request);
+
+          ScheduleNextStep(false);
+        }
+        catch (Exception)
+        {
+          // The caller gets the exception; the client is disconnected again, so that a later
+          // Connect makes a new attempt instead of returning at once.
+          m_IsConnected = false;
+          AbandonChannel();
+          throw;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Runs the step that is due. The caller holds m_ServiceLock and raises the error, if any, after
+    /// releasing it. Returns true when the next step is to run at once.
+    /// </summary>
+    private bool RunDueStep(out string error)
+    {
+      error = null;
+
+      if (!m_IsConnected)
+      {
+        return false;
+      }
+
+      // A channel that broke since the last step is replaced without pinging first.
+      if (!m_ReconnectDue && !IsServiceFunctional())
+      {
+        AbandonChannel();
+        m_ReconnectDue = true;
+      }
+
+      bool reconnecting = m_ReconnectDue;
       try
       {
-        lock (m_ServiceLock)
-        {
-          if (!m_IsConnected)
-          {
-            return;
-          }
-
+        if (reconnecting)
+        {
           m_CollectorService = m_ChannelFactory.CreateChannel();
 
           // With no id (first attempt, or the service rejected the old id) the client subscribes
@@ -240,107 +263,88 @@
           {
             ((IDuplexCollectorService)m_CollectorService).ReestablishBrokenDuplexConnection(ConnectionInfo.ConnectionId, RemoteClientId);
           }
-
-          m_KeepAliveTimer.Start();
-        }
-      }
-      catch (FaultException<SubscriptionRequestFault> fault)
-      {
-        // The id was refused, so it is dropped and the next retry, after ReconnectInterval, does a
-        // full subscribe.
-        RemoteClientId = null;
-        FireCommunicationErrorEvent(fault.Message);
-        m_ReconnectWithServerTimer.Start();
-      }
-      catch (FaultException<UnknownClientFault> fault)
-      {
-        RemoteClientId = null;
-        FireCommunicationErrorEvent(fault.Message);
-        m_ReconnectWithServerTimer.Start();
-      }
-      catch (FaultException<UnknownConnectionFault> fault)
-      {
-        // No retry timer is started here, so reconnect attempts stop after an unknown-connection
-        // fault.
-        FireCommunicationErrorEvent(fault.Message);
+        }
+        else
+        {
+          m_CollectorService.PingConnection(ConnectionInfo.ConnectionId, RemoteClientId);
+        }
+
+        ScheduleNextStep(false);
+        return false;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+        AbandonChannel();
+
+        if (ex is FaultException<UnknownConnectionFault>)
+        {
+          // Retrying with the same connection is pointless, so the client gives up; with the flag
+          // cleared, a later Connect can start over.
+          m_IsConnected = false;
+          return false;
+        }
+
+        if (ex is FaultException<UnknownClientFault> || ex is FaultException<SubscriptionRequestFault>)
+        {
+          // The id was refused, so the next reconnect does a full subscribe. Any other failure
+          // keeps the id and tries to reattach.
+          RemoteClientId = null;
+        }
+
+        if (reconnecting)
+        {
+          ScheduleNextStep(true);
+          return false;
+        }
+
+        // A failed ping is followed by a reconnect without waiting for the timer.
+        m_ReconnectDue = true;
+        return true;
+      }
+    }
+
+
+    private void KeepAlive()
+    {
+      bool runNextStep;
+      do
+      {
+        string error;
+        lock (m_ServiceLock)
+        {
+          runNextStep = RunDueStep(out error);
+        }
+
+        // Raised outside the lock, and before the next step, which may block for a whole timeout.
+        if (error != null)
+        {
+          FireCommunicationErrorEvent(error);
+        }
+      }
+      while (runNextStep);
+    }
+
+
+    /// <summary>
+    /// Arms the timer for a reconnect or a ping. The interval counts from the end of the current
+    /// step. The caller holds m_ServiceLock.
+    /// </summary>
+    private void ScheduleNextStep(bool reconnect)
+    {
+      m_ReconnectDue = reconnect;
+      m_KeepAliveTimer.Stop();
+      m_KeepAliveTimer.Interval = reconnect ? m_ReconnectInterval : PingInterval;
+      m_KeepAliveTimer.Start();
+    }
+
+
+    private void AbandonChannel()
+    {
+      // There is no channel yet when the very first CreateChannel fails.
+      if (m_CollectorService != null)
+      {
         AbortService();
-      }
-      catch (Exception ex)
-      {
-        // Any other failure keeps the id and retries after ReconnectInterval.
-        FireCommunicationErrorEvent(ex.Message);
-        m_ReconnectWithServerTimer.Start();
-      }
-    }
-
-
-    private void KeepAlive()
-    {
-      // Set only after a successful ping, so the timer is restarted below only on that path; the
-      // reconnect paths start their own timer.
-      bool raiseKeepAlive = false;
-      try
-      {
-        lock (m_ServiceLock)
-        {
-          // Abort the keep alive timer
-          if (!m_IsConnected)
-          {
-            return;
-          }
-
-          // Connection with service is broken. Try to reestablish the connection.
-          if (!IsServiceFunctional())
-          {
-            // ReconnectWithServer starts the keep-alive timer on success or the reconnect timer on
-            // failure, so this method returns without restarting anything.
-            ReconnectWithServer();
-            return;
-          }
-
-          m_CollectorService.PingConnection(ConnectionInfo.ConnectionId, RemoteClientId);
-          raiseKeepAlive = true;
-        }
-      }
-      catch (FaultException<UnknownClientFault> fault)
-      {
-        // The client id is unknown to the service, so clearing it makes the reconnect do a fresh
-        // Subscribe.
-        RemoteClientId = null;
-        FireCommunicationErrorEvent(fault.Message);
-        AbortService();
-        ReconnectWithServer();
-      }
-      catch (FaultException<UnknownConnectionFault> fault)
-      {
-        // The channel is aborted without a reconnect, and raiseKeepAlive stays false, so pinging
-        // stops.
-        FireCommunicationErrorEvent(fault.Message);
-        AbortService();
-      }
-      catch (CommunicationException ex)
-      {
-        // Transport failures keep the id, so the reconnect tries ReestablishBrokenDuplexConnection
-        // first.
-        FireCommunicationErrorEvent(ex.Message);
-        AbortService();
-        ReconnectWithServer();
-      }
-      catch (TimeoutException ex)
-      {
-        FireCommunicationErrorEvent(ex.Message);
-        AbortService();
-        ReconnectWithServer();
-      }
-
-      // Restart the keep alive timer
-      if (m_IsConnected)
-      {
-        // Start timer
-        if (raiseKeepAlive)
-        {
-          m_KeepAliveTimer.Start();
-        }
       }
     }
 
@@ -363,12 +367,6 @@
     }
 
 
-    private void OnReconnectWithServerTimerElapsed(object sender, ElapsedEventArgs e)
-    {
-      ReconnectWithServer();
-    }
-
-
     private void OnKeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
     {
       KeepAlive();
